Make startup handle app updates reliably when they overlap or fail. Today a failed download leaves the user on the startup screen for good. Accepting the prompt can install a different version from the one it was shown for, or start a second install beside a mandatory one. Navigation can also slip past before the prompt appears.

Wanted: one prompt or install at a time, and Yes installs the version asked about. A failed optional update lets startup continue, while a failed mandatory one still blocks login but is retried at the next announcement. A version announced silently can still be prompted for later.

The update handler keeps what it knows in two fields that move with every message: `_applicationUpdate` takes the newest update, and `_lastOptionalPromptedUpdate` takes whatever was there before. Two flags, `_updateInProgress` and `_modalDisplayed`, hold navigation back. That works for a single message whose download succeeds. It stops working once messages overlap or a download goes wrong, and startup is where both are likely.

The clearest fault is the failed download. Both the Yes callback and the mandatory branch set `_updateInProgress` to true, start the task through `Task.Run`, and never look at it again. Nothing in the handler puts the flag back. If the connection drops, the navigation check keeps returning early, and later mandatory messages are skipped because their branch requires the flag to be false. The user can only kill the app.

The second fault is that the Yes callback reads `_applicationUpdate` when the user answers, not when the question is asked. Suppose a prompt opens for optional version 1.1, and while it is up a message for 1.2 arrives with `ShowPromptForOptionalUpdate` false. No second prompt appears, but the field now holds 1.2, so Yes downloads the 1.2 package. With the update passed into the prompt's callbacks, the same sequence downloads 1.1.

The same shared field makes a mandatory update collide with an open prompt. Say 1.1 is being asked about and mandatory 2.0 arrives. The mandatory branch starts 2.0 at once, and a Yes on the prompt still on screen then starts 2.0 a second time, because that callback never checks `_updateInProgress`. In the new flow the answer first looks for a running install or an outstanding mandatory update, so Yes starts nothing extra. The prompt itself may stay up; I only make its answer harmless.

Two optional versions that both ask for a prompt open two modals today. Answering No to one clears `_modalDisplayed` while the other is still open, and startup can navigate underneath it. I keep one question open and hold the newest unasked version in `_waitingOptionalUpdate`. After No, `HandleNextUpdate` asks about that version before navigation is considered. If several arrive in the meantime only the newest is kept, since asking about a superseded version helps nobody.

There is also a gap in timing. `_modalDisplayed` becomes true inside the lambda handed to `InvokeOnMainThread`, so between the decision to ask and the moment the lambda runs, a navigation check sees no reason to wait. Login could open and the prompt would land on top of it. I set the flag under `_SyncRoot` before the work is handed over. The `SplashScreenComplete` setter also has to take the lock, because at present it runs the check without it and could read the flags halfway through the handler.

Duplicate suppression has a subtler problem. Because `_lastOptionalPromptedUpdate` is simply the previous message's update, a version announced with `ShowPromptForOptionalUpdate` false counts as already asked about. If 1.1 comes silently and then again with the prompt requested, the comparison finds equal versions and the user never hears of it. Recording the update only when a prompt is actually raised gives the field the meaning its name claims. The second message then prompts, and a third for 1.1 does not.

I consider clearing `_updateInProgress` on failure and leaving the rest alone. That is too little: the flag would open the gate for a mandatory update too, and the user would reach login on a version that must be replaced. The two kinds need different endings. An optional update that fails is as good as declined, so startup goes on. A mandatory one stays in `_mandatoryUpdate`, and the navigation check treats a non-null value there as a gate of its own.

That leaves the question of when a failed mandatory install is tried again. Retrying straight from the failure would spin while the device is offline. I wait for the next update message instead, whichever kind it is, or for the answer to a prompt that is still open, since both go through `HandleNextUpdate`. If a newer mandatory update arrives while one is downloading, the field holds a different object when the first fails, and the newer one starts immediately. The reference comparison in the failure path tells those two cases apart.

The same path covers a mandatory update that arrives during an optional install. Today it is dropped, because the branch is skipped while `_updateInProgress` is true. Now it is remembered: nothing starts beside the running install, and if that install fails the mandatory one follows. An optional version that arrives during an install waits likewise, and is offered only if the install fails and nothing mandatory is outstanding.

For the failure itself I attach a continuation to the task that `Task.Run` returns and act when it is faulted or cancelled. The call to `DownloadAndInstallUpdate` stays on the thread it is made on now, because it may well touch platform UI. A download that finishes normally leaves the flag set, as it does at present, because the installer has presumably taken over by then. This relies on the method reporting failure through its task. If it swallows its errors nothing here can tell, and that still has to be checked. An exception thrown directly by the call goes to the caller as before.

The failure handling goes back through `InvokeOnMainThread`, since it may raise the next prompt or navigate, and takes the lock there. The dispatcher may run an action inline when it is already on the main thread, so some of this can nest inside a held lock. That is safe because the lock is reentrant and every flag is set before the call that could nest. The handler also ignores a message that was waiting for the lock while navigation took place; that update no longer belongs to this screen.

No constructor or public member changes shape. The app start shows this view model by type and the Android view derives from `BaseView<StartupViewModel>`, so both compile as they are. I keep the `MandatoryInstall == false` comparison and the version inequality as they stand, along with the localised text and the two empty button captions, so the prompt looks the same.

Tests should pin the sequences, not the fields. With a fake application whose download task the test controls, a faulted optional install should lead to exactly one navigation, and a faulted mandatory install to none until another message starts a second download. A prompt for 1.1 followed by a silent 1.2 should install the 1.1 package on Yes. A prompt for 1.1 with mandatory 2.0 arriving should give one download however the prompt is answered. Finally, with a dispatcher that queues its work, completing the splash before the queue drains should not navigate.

@@ -3,9 +3,11 @@
  * moving on to login. Busy changes arrive as StartupBusyChangedMessage and are raised again as
  * IsBusy and StatusMessage. The IsBusy notification, the SplashScreenComplete setter and
  * dismissing the update prompt all call MoveForwardsIfPossible, which navigates to LoginViewModel
- * at most once. An update message either starts a mandatory install at once or shows a yes/no
- * prompt for an optional version. _SyncRoot guards the update handling and the busy-driven
- * navigation check.
+ * at most once. An update message either starts a mandatory install or leads to a yes/no prompt
+ * for an optional version, with one prompt or install under way at a time. A failed optional
+ * install lets startup continue; a failed mandatory one keeps holding navigation back and is
+ * tried again on the next update message. _SyncRoot guards the update handling and the
+ * navigation checks.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -25,20 +27,30 @@
         private MvxSubscriptionToken _updateAvailableMessageSubscription;
 
         /// <summary>
-        /// Holds the update from the previous message, so a repeat of the same optional version is
-        /// not prompted again.
+        /// Holds the optional update the user was last asked about, so a repeat of the same version
+        /// is not prompted again.
         /// </summary>
         private ApplicationDetail _lastOptionalPromptedUpdate;
 
-        private ApplicationDetail _applicationUpdate;
-
-        /// <summary>
-        /// Prevents a concurrency issue where the install is a duplicate
+        /// <summary>
+        /// The newest optional update that still has to be asked about, if any.
+        /// </summary>
+        private ApplicationDetail _waitingOptionalUpdate;
+
+        /// <summary>
+        /// The newest mandatory update. Once set it holds navigation back, even if its install fails.
+        /// </summary>
+        private ApplicationDetail _mandatoryUpdate;
+
+        /// <summary>
+        /// Prevents a concurrency issue where the install is a duplicate. Cleared when an install
+        /// fails.
         /// </summary>
         private bool _updateInProgress;
 
         /// <summary>
-        /// True while the optional-update prompt is open, which holds navigation back.
+        /// True from the decision to show the optional-update prompt until it is answered, which
+        /// holds navigation back.
         /// </summary>
         private bool _modalDisplayed;
 
@@ -84,60 +96,120 @@
         {
             lock (_SyncRoot)
             {
-                // The previous message's update is kept before being overwritten. Two messages in
-                // a row for the same optional version therefore prompt only once.
-                _lastOptionalPromptedUpdate = _applicationUpdate;
-                _applicationUpdate = message.ApplicationVersion;
-
-                if (_applicationUpdate.MandatoryInstall == false)
+                // A message that was already on its way when the screen moved on is not handled.
+                if (HasNavigatedOnwards)
+                {
+                    return;
+                }
+
+                var update = message.ApplicationVersion;
+
+                if (update.MandatoryInstall == false)
                 {
                     if ((_lastOptionalPromptedUpdate == null ||
-                         _lastOptionalPromptedUpdate.ApplicationVersion != _applicationUpdate.ApplicationVersion) &&
+                         _lastOptionalPromptedUpdate.ApplicationVersion != update.ApplicationVersion) &&
                         message.ShowPromptForOptionalUpdate)
                     {
-                        // The modal is built and shown on the main thread, and this lambda runs
-                        // after the lock is released.
-                        InvokeOnMainThread(() =>
-                        {
-                            var modalMessage = GetLocalisedString(ResourceKeyNewAppVersionAvailable);
-                            var yesNoModal = Context.ModalProvider.GetYesNoModal(modalMessage,
-                                () =>
-                                {
-                                    // Yes sets _updateInProgress and starts the
-                                    // download-and-install task. That flag, together with
-                                    // _modalDisplayed left true, keeps navigation held back.
-                                    var package = _applicationUpdate.PublicApplicationSetupUrl;
-                                    _updateInProgress = true;
-                                    var downloadTask = Context.Application.DownloadAndInstallUpdate(package);
-                                    Task.Run(() => downloadTask);
-                                },
-                                () =>
-                                {
-                                    // No clears the modal flag and retries navigation, so startup
-                                    // continues without the update.
-                                    _modalDisplayed = false;
-                                    MoveForwardsIfPossible();
-                                },
-                                "",
-                                "");
-                            // The flag is set before Show, so a navigation check that runs while
-                            // the prompt is up already sees it.
-                            _modalDisplayed = true;
-                            yesNoModal.Show();
-                        });
+                        _waitingOptionalUpdate = update;
                     }
                 }
-                else if (_updateInProgress == false)
-                {
-                    {
-                        // A mandatory update installs without asking. Later mandatory messages are
-                        // ignored while _updateInProgress is true.
-                        _updateInProgress = true;
-                        var package = _applicationUpdate.PublicApplicationSetupUrl;
-                        var downloadTask = Context.Application.DownloadAndInstallUpdate(package);
-                        Task.Run(() => downloadTask);
-                    }
-                }
+                else
+                {
+                    _mandatoryUpdate = update;
+                }
+
+                HandleNextUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts what the known updates call for next, one at a time. Call with _SyncRoot held.
+        /// </summary>
+        private void HandleNextUpdate()
+        {
+            if (_updateInProgress)
+            {
+                return;
+            }
+
+            if (_mandatoryUpdate != null)
+            {
+                // A mandatory update installs without asking, even when a prompt is open.
+                InstallUpdate(_mandatoryUpdate);
+            }
+            else if (_modalDisplayed == false && _waitingOptionalUpdate != null)
+            {
+                var update = _waitingOptionalUpdate;
+                _waitingOptionalUpdate = null;
+                _lastOptionalPromptedUpdate = update;
+                // The flag is set before the main thread is asked to show the prompt, so no
+                // navigation check can slip in between.
+                _modalDisplayed = true;
+                InvokeOnMainThread(() => ShowUpdatePrompt(update));
+            }
+        }
+
+        private void ShowUpdatePrompt(ApplicationDetail update)
+        {
+            var modalMessage = GetLocalisedString(ResourceKeyNewAppVersionAvailable);
+            var yesNoModal = Context.ModalProvider.GetYesNoModal(modalMessage,
+                () => OnUpdatePromptAnswered(update, true),
+                () => OnUpdatePromptAnswered(update, false),
+                "",
+                "");
+            yesNoModal.Show();
+        }
+
+        private void OnUpdatePromptAnswered(ApplicationDetail update, bool accepted)
+        {
+            lock (_SyncRoot)
+            {
+                _modalDisplayed = false;
+
+                // A mandatory update that arrived while the prompt was open overrules the answer.
+                if (accepted && _updateInProgress == false && _mandatoryUpdate == null)
+                {
+                    InstallUpdate(update);
+                    return;
+                }
+
+                HandleNextUpdate();
+                MoveForwardsIfPossible();
+            }
+        }
+
+        /// <summary>
+        /// Downloads and installs the given update. Call with _SyncRoot held.
+        /// </summary>
+        private void InstallUpdate(ApplicationDetail update)
+        {
+            _updateInProgress = true;
+            var package = update.PublicApplicationSetupUrl;
+            var downloadTask = Context.Application.DownloadAndInstallUpdate(package);
+            Task.Run(() => downloadTask).ContinueWith(finished =>
+            {
+                if (finished.IsFaulted || finished.IsCanceled)
+                {
+                    InvokeOnMainThread(() => OnInstallFailed(update));
+                }
+            });
+        }
+
+        private void OnInstallFailed(ApplicationDetail update)
+        {
+            lock (_SyncRoot)
+            {
+                _updateInProgress = false;
+
+                // The same mandatory update is not retried from here, as that would loop while the
+                // device is offline. The next update message tries it again.
+                if (Object.ReferenceEquals(update, _mandatoryUpdate))
+                {
+                    return;
+                }
+
+                HandleNextUpdate();
+                MoveForwardsIfPossible();
             }
         }
 
@@ -146,23 +218,27 @@
             get { return _splashScreenComplete; }
             set
             {
-                _splashScreenComplete = value;
-                // Every assignment retries navigation. Setting it to true is what lets navigation
-                // go ahead once the service is idle.
-                MoveForwardsIfPossible();
+                lock (_SyncRoot)
+                {
+                    _splashScreenComplete = value;
+                    // Every assignment retries navigation. Setting it to true is what lets
+                    // navigation go ahead once the service is idle.
+                    MoveForwardsIfPossible();
+                }
             }
         }
 
         private void MoveForwardsIfPossible()
         {
-            // All four gates must be clear before navigating: the service is not busy, the splash
-            // is done, no update is installing, and no prompt is open.
+            // All five gates must be clear before navigating: the service is not busy, the splash
+            // is done, no update is installing, no prompt is open, and no mandatory update is
+            // outstanding. Call with _SyncRoot held.
             if (IsBusy || SplashScreenComplete == false)
             {
                 return;
             }
 
-            if (_updateInProgress || _modalDisplayed)
+            if (_updateInProgress || _modalDisplayed || _mandatoryUpdate != null)
             {
                 return;
             }
